Every crash in the runner offers another continue, and the price simply doubles each time. A player with a large coin balance can keep buying continues indefinitely. The doubling has no ceiling either: after enough continues the computed price no longer fits in an int. Designers need a way to set, per scene, how many continues a single run may take. Once that many have been used, the next crash should still save progress and report highs as today, but end the run instead of showing the continue screen. Leaving the option unset must keep today's behaviour.

Today SuspendRunPendingContinue always does the same thing once a crash has settled. It prices the next continue as INITIAL_CONTINUE_COST times (int)Mathf.Pow(2, continueCount), increments continueCount and stops the character. It picks the continue or game-over voice line depending on whether TotalCurrency covers the price, then activates and initialises continueUi. After that it pushes distance and coin mission progress, calls UpdateSaveData and fires the high-score analytics. Nothing in the method ever decides that no continue should be offered. The only way out of a run after a crash is the player pressing cancel.

That is the gap. The cost doubles without bound, so a rich enough player is never forced to stop. The arithmetic also has a limit the code does not respect. At continueCount 31 the float 2^31 does not fit in an int, and an out-of-range float-to-int conversion gives an unspecified value in an unchecked context. Depending on the initial cost, the multiplication overflows even earlier. A per-run cap on continues is the natural design lever, and it also keeps the count well away from that region.

I want this as an inspector option next to the other run-flow tuning values, crashCameraMoveDelay and continueUiDelay. I will add a public int maxContinuesPerRun defaulting to 0, where 0 or below means no limit. That default leaves every existing scene and the test scene behaving exactly as now. I considered clamping the cost instead, but that only fixes the arithmetic. It does not give designers control over run length, and it would change prices players already see.

The check lives in a small private helper that returns true when the limit is off, or when runnerGameModel.continueCount is still below maxContinuesPerRun. The reading of continueCount matters here. It is incremented once per offered continue screen, and declining a continue ends the run. So at the start of SuspendRunPendingContinue its value equals the number of continues the run has already taken. Comparing it with the limit before incrementing therefore counts taken continues, not screens.

Inside SuspendRunPendingContinue I evaluate the helper once and keep the result in a local. When a continue is available, the pricing, the increment, the voice choice and the continue screen all work as before. When it is not, I skip pricing and the increment, play the game-over voice line regardless of balance, and leave continueUi inactive. The mission progress calls, UpdateSaveData and both analytics checks still run unchanged in their existing order, because a capped run must keep its distance, coins and props exactly like a cancelled one. Only after the highest-coins check do I call EndRun when no continue was offered. EndRun calls ResetRunner, so this mirrors the path the player would take by pressing cancel.

Two examples. With maxContinuesPerRun at 2, the first crash sees continueCount 0, so it prices INITIAL_CONTINUE_COST times 1, moves the count to 1 and shows the screen. The second crash sees 1, prices INITIAL_CONTINUE_COST times 2 and shows the screen. The third crash sees 2, which is not below 2, so it saves, reports highs, plays the game-over line and ends the run. Without the option the third crash would price INITIAL_CONTINUE_COST times 4 and show the screen again. With maxContinuesPerRun at 0, all three crashes behave exactly as they do now.

Edge cases. A won mini-game resumes through ContinueRun(true), which never touches continueCount, so mini-game rewards do not use up the allowance. That seems right, since they are not paid continues. The pause interaction is unchanged, because the pause checks happen before SuspendRunPendingContinue is ever reached. The same goes for the clipboard path: OnClipboardUIHideComplete calls the same method, so a crash while the clipboard is open also respects the cap.

The continue screen also hosts the share entry point, so a capped crash does not offer sharing from there. That is acceptable for an opt-in limit. OnShareViewHide only reactivates the continue screen when runStarted is true, and since ResetRunner probably clears it, the screen cannot pop back up after the run has ended. The stale continueCost left in the model on a capped crash is unused, and the reset probably zeroes it anyway.

Comments need mending too. The file header describes the crash branch as going either to ContinueRun or to EndRun, so it should say that an exhausted allowance goes straight to EndRun. The summary of SuspendRunPendingContinue claims it always prices the next continue, which is no longer true, and its opening remark should say the player may have the option to continue. The voice-line comment needs the extra condition.

A test should pin three things. With the default 0, repeated suspends keep activating continueUi while continueCost doubles. With a limit of 2, the third suspend leaves continueUi inactive and the scene back in its pre-run state. Saved distance and currency are still written on that capped crash.

@@ -4,7 +4,8 @@
  * scenes are loaded, or resumes at once when loading is not additive; ResetRunner then prepares
  * the first run and the loading screen is removed. A run goes from clipboard hide to StartRun,
  * then to a crash and SuspendRunPendingContinue, then either to ContinueRun, which pays a doubling
- * coin cost, or to EndRun, which calls ResetRunner. Mini-game triggers stop the run, play a camera
+ * coin cost, or to EndRun, which calls ResetRunner; once a run has taken maxContinuesPerRun
+ * continues, a crash goes straight to EndRun. Mini-game triggers stop the run, play a camera
  * and speech-bubble sequence and then load the mini-game; ExitMiniGame resumes the run with a coin
  * magnet on success and ends it otherwise. The shared flags runStarted, isPaused and playerCrashed
  * decide which branch the clipboard, pause and back-button handlers take.
@@ -33,6 +34,11 @@
 
 	public float crashCameraMoveDelay = 1f;
 	public float continueUiDelay = 1f;
+	/// <summary>
+	/// Most continues a single run may take. At 0 or below there is no limit and a continue is
+	/// offered after every crash.
+	/// </summary>
+	public int maxContinuesPerRun = 0;
 	
 	public float miniGameCameraFov = 75f;
 	public float miniGameCameraTransitionTime = 1f;
@@ -450,21 +456,28 @@
 	}
 	
 	/// <summary>
-	/// Freezes the run after a crash, prices the next continue, updates missions and save data, and
-	/// reports any new distance or coin highs.
+	/// Freezes the run after a crash, updates missions and save data, and reports any new distance
+	/// or coin highs. While continues remain it prices the next continue and shows the continue
+	/// screen; once maxContinuesPerRun is used up it ends the run instead.
 	/// </summary>
 	public void SuspendRunPendingContinue()
 	{
-		//At this stage, the player has lost and has the option to continue
-		
-		runnerGameModel.continueCost = runnerGameModel.INITIAL_CONTINUE_COST * (int)Mathf.Pow(2, runnerGameModel.continueCount);
-		runnerGameModel.continueCount++;
+		//At this stage, the player has lost and may have the option to continue
+		
+		bool continueAvailable = IsContinueAvailable();
+
+		if (continueAvailable)
+		{
+			runnerGameModel.continueCost = runnerGameModel.INITIAL_CONTINUE_COST * (int)Mathf.Pow(2, runnerGameModel.continueCount);
+			runnerGameModel.continueCount++;
+		}
 		
 		// Stop running
 		runnerCharacter.StopRunning();
 
-		// The voice line depends on whether the player's total can cover the continue cost.
-		if(runnerGameModel.TotalCurrency >= runnerGameModel.continueCost)
+		// The voice line depends on whether a continue is offered and the player's total can cover
+		// its cost.
+		if(continueAvailable && runnerGameModel.TotalCurrency >= runnerGameModel.continueCost)
 		{
 			AudioManager.Play("vo_game_continue_group");
 		}
@@ -473,8 +486,11 @@
 			AudioManager.Play("vo_game_gameover_end_group");
 		}
 
-		continueUi.gameObject.SetActive(true);
-		continueUi.Init();
+		if (continueAvailable)
+		{
+			continueUi.gameObject.SetActive(true);
+			continueUi.Init();
+		}
 		
 		//Store total coins instead of coins collected
 		
@@ -503,6 +519,27 @@
 			    { "coins", saveData.currency }
 			});
 		}
+
+		// Without a continue to offer, the run ends here, after the save and the high checks.
+		if (!continueAvailable)
+		{
+			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// A continue is offered while the run has taken fewer continues than maxContinuesPerRun.
+	/// Declining a continue ends the run, so at a crash continueCount equals the continues already
+	/// taken.
+	/// </summary>
+	private bool IsContinueAvailable()
+	{
+		if (maxContinuesPerRun <= 0)
+		{
+			return true;
+		}
+
+		return runnerGameModel.continueCount < maxContinuesPerRun;
 	}
 	
 	void OnContinueConfirmed()
